Each creature's separation push is the plain sum of one push per close neighbour. A creature caught in a crowd, or a beetle wedged between a crab and a giant, can be sent a push several times larger than any single force setting. Today nothing limits that sum, so a dense cluster makes creatures shoot apart instead of easing apart. Designers need an optional upper limit on the push each kind of creature (beetle, mosquito, crab, giant) receives per pass, settable in the inspector. The push should keep its direction, and nothing should change unless a limit is set.

Separation walks the four lists once per pass. For every creature it starts resultVector at zero. For each neighbour of a relevant kind whose flat distance is under the matching MinSepDistance field, it adds the normalised direction away from that neighbour times the matching SepForce field. When a creature's loops finish, the vector is drawn as a cyan debug ray and sent through SendMessage("UpdateDesiredVelocity", resultVector). The comment on SeparationForces states the behaviour outright: pushes are summed, not normalised, and a beetle 10 units from one crab and one giant on the same side gets 40.

That summing is what causes trouble in crowds. Take a beetle with five other beetles inside 30 units, all on roughly the same side. It receives about 5 × 10 = 50, five times the configured BeetleFromBeetle force. A mosquito with two crabs and a giant close on one side gets up to 75. The magnitude grows with neighbour count and has no upper bound. A receiver that treats the vector as a desired velocity contribution probably launches the creature far past the separation radius, then the next pass pulls it back into range of others. That is a visible jitter in dense groups.

I don't want to switch to normalising the sum. The existing comment and the force table are tuned around additive pushes, and callers probably rely on that scale. An optional per-kind cap leaves the additive model intact for normal spacing and only bites in crowds. Clamping the magnitude also keeps the direction, which is the information that matters most. The creature still moves away from the crowd's centre, just not absurdly fast.

I considered capping per pair type, mirroring MinSeparationDistances and SeparationForces with ten fields. But the cap is about the total a creature receives, and that total mixes every pair type feeding one creature. So one value per receiving kind is the natural shape: Beetle, Mosquito, Crab, Giant. I put them in a small serializable class, MaxSeparationPushes, next to the other two settings classes, so they show up as a foldout in the inspector in the same style. The controller exposes it as a public field, MaxPush, initialised inline with new MaxSeparationPushes(). That way a component added from code, as the enemy tests do through AddComponent<SeparationController>(), has a usable instance regardless of how serialisation fills it.

The default must reproduce today's behaviour exactly. So a value of zero or below means no cap, and every field defaults to 0.0f. With defaults, the helper returns the vector untouched and every creature receives precisely what it receives now. The level setup that creates the SeparationController object and the tests that add the component need no change.

The clamp itself goes in a private helper, CapPush, that returns the push unchanged when the limit is not positive and otherwise returns Vector3.ClampMagnitude(push, maxPush). This is one call at the end of each of the four creature blocks, rather than the same condition repeated four times. I apply it before Debug.DrawRay, so the cyan ray shows what is actually sent and the debug view stays truthful. A zero vector stays zero under ClampMagnitude, so creatures with no close neighbours still get a zero message, as the doc on Separation promises.

For concrete values, take the beetle from the comment: one crab and one giant 10 units away on the same side. The current lines send a push of magnitude 40. With MaxPush.Beetle left at 0, the new lines still send 40. With MaxPush.Beetle set to 30, they send a vector of magnitude 30 in the same direction. The crowded beetle above goes from 50 to 20 with a cap of 20. A lone beetle 20 units from one other beetle gets 10 either way, since 10 is under the cap.

Edge cases are few. A negative cap is treated as "no cap", like zero, rather than flipping or zeroing the push. A cap smaller than a single force simply limits even one-neighbour pushes, which is the designer's choice. ClampMagnitude never raises a shorter vector, so caps only ever reduce pushes. The mosquito, crab and giant blocks each use their own field, so a crab cap does not affect giants.

The SeparationForces comment becomes incomplete once a cap exists, because "gets 40" is only true when the beetle cap is unset or at least 40. I extend that comment to say the sum can be capped per kind through MaxPush and is uncapped by default. The DrawRay comment about scaling by 25 stays accurate.

A test should pin three things. First, with default settings, a beetle near a crab and a giant on the same side receives magnitude 40, unchanged. Second, with MaxPush.Beetle at 30, the same setup yields magnitude 30 along the same direction. Third, a creature with no close neighbours still receives a zero vector. Because Separation is public, a test can call it directly after supplying the lists, without waiting on InvokeRepeating.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// This is the push added for each close neighbour, and pushes are summed, not normalised. A beetle
-/// 10 units from one crab and one giant on the same side gets 40.
+/// 10 units from one crab and one giant on the same side gets 40. The controller's MaxPush can cap
+/// that sum per kind of creature; by default it is uncapped.
 /// </summary>
 [System.Serializable]
 public class SeparationForces {
@@ -48,6 +49,21 @@
 	
 };
 
+/// <summary>
+/// Each field is the largest push one creature of that kind is sent on a pass, after all its
+/// neighbours' pushes are summed. The direction is kept. Zero or below means no cap, which is the
+/// default, so pushes grow with the number of close neighbours as before.
+/// </summary>
+[System.Serializable]
+public class MaxSeparationPushes {
+
+	public float Beetle = 0.0f;
+	public float Mosquito = 0.0f;
+	public float Crab = 0.0f;
+	public float Giant = 0.0f;
+
+};
+
 [System.Serializable]
 public class SeparationController : MonoBehaviour {
 
@@ -60,6 +76,7 @@
 
 	public MinSeparationDistances MinSepDistance;
 	public SeparationForces		  SepForce;
+	public MaxSeparationPushes	  MaxPush = new MaxSeparationPushes();
 
 
 	
@@ -123,6 +140,15 @@
 	}
 	
 	/// <summary>
+	/// Shortens the summed push to maxPush while keeping its direction. A cap of zero or below
+	/// leaves the push as it is.
+	/// </summary>
+	Vector3 CapPush (Vector3 push, float maxPush) {
+		if (maxPush <= 0) return push;
+		return Vector3.ClampMagnitude(push, maxPush);
+	}
+	
+	/// <summary>
 	/// Every creature gets a message on each pass, a zero vector when nothing is close, so
 	/// receivers need an UpdateDesiredVelocity method. Two creatures at the same flat spot add
 	/// nothing, since Normalize returns zero.
@@ -159,6 +185,7 @@
 				if (dist < MinSepDistance.BeetleFromGiant) resultVector += Vector3.Normalize(pos - tempPos) * SepForce.BeetleFromGiant;	
 			}	
 			
+			resultVector = CapPush(resultVector, MaxPush.Beetle);
 			// Scaled by 25 only to make the ray visible.
 			Debug.DrawRay(Beetles[i].position, resultVector * 25, Color.cyan);	
 			Beetles[i].SendMessage("UpdateDesiredVelocity", resultVector);
@@ -191,6 +218,7 @@
 				
 				if (dist < MinSepDistance.MosquitoFromGiant) resultVector += Vector3.Normalize(pos - tempPos) * SepForce.MosquitoFromGiant;	
 			}	
+			resultVector = CapPush(resultVector, MaxPush.Mosquito);
 			Debug.DrawRay(Mosquitos[i].position, resultVector * 25, Color.cyan);
 			Mosquitos[i].SendMessage("UpdateDesiredVelocity", resultVector);
 		}
@@ -215,6 +243,7 @@
 				if (dist < MinSepDistance.CrabFromGiant) resultVector += Vector3.Normalize(pos - tempPos) * SepForce.CrabFromGiant;	
 			}	
 			
+			resultVector = CapPush(resultVector, MaxPush.Crab);
 			Debug.DrawRay(Crabs[i].position, resultVector * 25, Color.cyan);	
 
 			Crabs[i].SendMessage("UpdateDesiredVelocity", resultVector);
@@ -241,6 +270,7 @@
 				
 				if (dist < MinSepDistance.GiantFromCrab) resultVector += Vector3.Normalize(pos - tempPos) * SepForce.GiantFromCrab;	
 			}	
+			resultVector = CapPush(resultVector, MaxPush.Giant);
 			Debug.DrawRay(GiantBeetles[i].position, resultVector * 25, Color.cyan);
 
 			GiantBeetles[i].SendMessage("UpdateDesiredVelocity", resultVector);
